The time since the last read error in a folder is worked out from the local time of day, so the answer can be wrong. An error that nobody asks about for a full day looks fresh again at the same hour the next day. A daylight saving switch or a clock correction can make a recent error vanish. The reported time should be the time that has really passed, whatever the date or the system clock does. Errors should still be forgotten after 10 minutes, with whole milliseconds reported and TimeSpan.MaxValue when there is nothing to report.

The entry for a folder remembers its last read error as one int, the milliseconds since local midnight, with -1 for none. GetTimeAfterLastReadError takes the current time of day, subtracts the stored one, adds MsInDay and takes the remainder by MsInDay. That handles one midnight between the error and the question, but the date is gone from the stored value, so any number of full days between the two is silently dropped.

A concrete case shows it. An error is registered at 10:00, which stores 36,000,000. Nobody asks until 10:05 the next day, when the time of day is 36,300,000. The present line computes (36300000 - 36000000 + 86400000) % 86400000 = 300,000 ms, so the caller is told the folder failed five minutes ago, when the real gap is 86,700,000 ms. The clearing inside the getter does not help, because it only runs when somebody asks while the computed age is above ReadErrorMemoryMs.

The wall clock causes the opposite fault too. If the clock is set back by a few seconds just after an error, the difference is slightly negative, the remainder turns it into almost 24 hours, and the error is cleared as old. A daylight saving shift does the same in either direction for an error that is a minute old. Even RegReadErrorNow has a small gap: it reads DateTime.Now and then DateTime.Today, and if midnight falls between them the result can be a few milliseconds below zero. That is either the -1 marker or a value the range check throws away, so the error is lost.

Storing a full DateTime in UTC would cure the day wrap and daylight saving, but not a corrected clock. What the method promises is a duration, so a monotonic source is the right one. Stopwatch.GetTimestamp is in the standard library and does not depend on the date or the time zone. Environment.TickCount would fit the int field, but it wraps after some weeks and would bring back the same kind of fault at a longer period.

The timestamp is a long, and C# does not allow a volatile long. In a 32-bit process a plain 64-bit read can also be torn. Several storages can share one entry, and FileMapperStorage swaps its reference to it with Interlocked.Exchange, so threads probably do meet here. I therefore write the stamp with Interlocked.Exchange and read it with Interlocked.Read, which gives whole values and at least the visibility that volatile gave. The marker for no error becomes long.MinValue, which a real timestamp will not reach.

The getter also has a race today. It reads the stored time, decides it is too old and then writes -1 unconditionally. If another thread registers a fresh error between the read and the write, the fresh error is wiped. I could clear with a compare-and-exchange, but with a clock that only goes forward clearing has no purpose: once a stamp is more than ten minutes old, it stays so. Leaving it in place makes the getter a pure read and removes the race.

Converting ticks to milliseconds needs some care. Multiplying the whole tick count by 1000 first can overflow at a high frequency when the error is months old, and nothing clears old stamps any more. I convert whole seconds and the remainder separately, so the multiplied remainder stays below 1000 times the frequency. Integer division keeps the result in whole milliseconds, as the present int arithmetic does, and the comparison with ReadErrorMemoryMs stays a strict greater-than, so exactly 600,000 ms is still reported.

With a frequency of 10,000,000, the next-day example has 867,000,000,000 elapsed ticks, which is 86,700 seconds with no remainder, or 86,700,000 ms. That is above 600,000, so the answer becomes TimeSpan.MaxValue. The case the old comment describes, an error at 86,000,000 ms and a question at 1,000 ms after midnight, gives 401,000 ms under the present lines. Under the new ones it is 4,010,000,000 ticks and again 401,000 ms, so ordinary midnight crossings keep their answer.

Two clock details remain. Stamps taken on different processors can in rare cases be slightly out of order, so a negative difference counts as zero, meaning the error has just happened. Some platforms may also not advance this counter while the machine sleeps. An error could then be remembered for longer than ten minutes of wall time, though never for longer than ten minutes of running time, which I find acceptable for a recent-failure signal.

The public surface stays as it is: GetTimeAfterLastReadError and RegReadErrorNow keep their signatures, and so does storagesConnected. The header comment has to change, since it says times are kept as milliseconds since local midnight, and so do the comments on the field and in RegReadErrorNow. MsInDay has no role left once the remainder is gone.

I put the arithmetic in a static method that takes both stamps, so that a test can cover a one-day gap without waiting. Tests should pin down a new entry giving TimeSpan.MaxValue, a gap of 401 seconds giving 401,000 ms, exactly ten minutes still reported, one millisecond more giving MaxValue, and a gap of a day and five minutes giving MaxValue. A reversed pair should give zero, and a gap of several years should give MaxValue without overflowing. One more test should register an error and check that a small time comes back straight away.

@@ -2,12 +2,15 @@
  * Tracks read errors per folder, so storages in the same folder share one last-error time.
  * Storages register through GetErrorLockerForPath, which counts connections, and release through
  * FreeErrorLockerForPath, which removes the folder entry when the count drops to zero; both lock
- * the single static instance. Error times are kept as milliseconds since local midnight and are
- * forgotten after 10 minutes.
+ * the single static instance. Error times are kept as monotonic Stopwatch timestamps, so the date,
+ * daylight saving and corrections of the system clock do not affect them. Errors are forgotten
+ * after 10 minutes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace GraphComponent.Signal
 {
@@ -54,7 +57,8 @@
 
         public class StorageErrorsSingleDirMan
         {
-            private const int MsInDay = 24 * 60 * 60 * 1000;
+            /// <summary> Marks that no read error has been registered yet. </summary>
+            private const long NoReadError = long.MinValue;
             private const int ReadErrorMemoryMs = 10 * 60 * 1000;
 
             /// <summary>
@@ -62,37 +66,47 @@
             /// </summary>
             public int storagesConnected;
 
-            /// <summary> Milliseconds since midnight of the last read error, -1 if none. </summary>
-            private volatile int _lastReadErrorTime = -1;
+            /// <summary>
+            /// Stopwatch timestamp of the last read error, NoReadError if none. Accessed only through
+            /// Interlocked, because a 64-bit field cannot be volatile.
+            /// </summary>
+            private long _lastReadErrorStamp = NoReadError;
 
             public TimeSpan GetTimeAfterLastReadError()
             {
-                int lastErrorTime = _lastReadErrorTime;
-                if (lastErrorTime == -1) return TimeSpan.MaxValue;
+                long errorStamp = Interlocked.Read(ref _lastReadErrorStamp);
+                if (errorStamp == NoReadError) return TimeSpan.MaxValue;
 
-                // Elapsed time wraps across midnight, e.g. an error at 86,000,000 ms with the time
-                // now at 1,000 ms gives (1000 - 86000000 + 86400000) % 86400000 = 401,000 ms.
-                int elapsed = ((int)(DateTime.Now - DateTime.Today).TotalMilliseconds - lastErrorTime + MsInDay) % MsInDay;
-                if (lastErrorTime < 0 || lastErrorTime >= MsInDay)
-                {
-                    _lastReadErrorTime = -1;
-                    return TimeSpan.MaxValue;
-                }
-                // Errors older than ReadErrorMemoryMs are cleared and reported as if none had
-                // happened.
-                if (elapsed > ReadErrorMemoryMs)
-                {
-                    _lastReadErrorTime = -1;
-                    return TimeSpan.MaxValue;
-                }
-                return TimeSpan.FromMilliseconds(elapsed);
+                return GetTimeBetweenStamps(errorStamp, Stopwatch.GetTimestamp());
+            }
+
+            /// <summary>
+            /// Time between two Stopwatch timestamps in whole milliseconds, or TimeSpan.MaxValue if
+            /// the error is older than ReadErrorMemoryMs.
+            /// </summary>
+            internal static TimeSpan GetTimeBetweenStamps(long errorStamp, long nowStamp)
+            {
+                // Timestamps from different processors may be slightly out of order; a negative
+                // difference counts as no time at all.
+                long elapsedTicks = Math.Max(0, nowStamp - errorStamp);
+
+                // Whole seconds and the remainder are converted apart, because multiplying the full
+                // tick count by 1000 could overflow for a very old error.
+                long elapsedMs = elapsedTicks / Stopwatch.Frequency * 1000
+                    + elapsedTicks % Stopwatch.Frequency * 1000 / Stopwatch.Frequency;
+
+                // Errors older than ReadErrorMemoryMs are reported as if none had happened. The stamp
+                // is not cleared: its age only grows, and clearing could wipe a newer error that
+                // another thread has just registered.
+                if (elapsedMs > ReadErrorMemoryMs) return TimeSpan.MaxValue;
+                return TimeSpan.FromMilliseconds(elapsedMs);
             }
 
             public void RegReadErrorNow()
             {
-                // Stored as whole milliseconds since local midnight; volatile makes the latest
-                // value visible to readers on other threads.
-                _lastReadErrorTime = (int)(DateTime.Now - DateTime.Today).TotalMilliseconds;
+                // Interlocked writes the 64-bit stamp in one piece, also in a 32-bit process, and
+                // makes it visible to readers on other threads.
+                Interlocked.Exchange(ref _lastReadErrorStamp, Stopwatch.GetTimestamp());
             }
         }
     }
